When a selection mixes ordinary tracks with wirebond tracks, the Length row is shown, but it treats the wirebonds as if they belonged to it. The row may show a wirebond's length, it becomes read-only if a wirebond's length is not editable, and a typed length is written to the wirebonds too. In a mixed selection the row should stand for the other objects only: their length is shown, their editability counts, and only they are changed. Selections without wirebonds, and selections of wirebonds alone, should behave as they do now.

The visibility rule already takes a position on wirebonds. IsVisibleOverride returns false for a PcbTrackDataObject whose Wirebond is true and true for anything else, and it combines the answers with Any. A wirebond on its own therefore gets no Length row, while a wirebond next to one ordinary track does. That is a sensible rule for showing the row, but it is the only place in this class that distinguishes the two.

Everything behind the row works on the whole selection. GetValueString formats whatever object comes first, ValueIsDefined passes every object's Length to the shared helper, IsReadOnlyOverride asks every object for IsEditableLength, and SetValueString converts and writes one value per object in DataObjectsUnchecked. So a wirebond that cannot bring up the row by itself still influences it, and is modified by it, as soon as a track is selected alongside.

A concrete selection shows the effect: a wirebond with Length 500 first, then two tracks with Length 1000 each, all in the same measurement system. Today the text box formats 500, although the row is there because of the tracks. The converter receives 500, 1000, 1000 as current lengths and has to yield three integers, and all three objects are written. If the wirebond reports IsEditableLength as false, the user cannot edit the two tracks at all until it is removed from the selection.

With the new behaviour the same selection formats 1000, taken from the first track. The converter receives 1000, 1000, and if it yields 2000 for each, both tracks become 2000 while the wirebond stays at 500. The wirebond's IsEditableLength is not consulted, so the row is editable as long as primitives are not locked and both tracks allow it.

The obvious alternative is to hide the row whenever any wirebond is selected, by turning Any into All. That would prevent the unwanted writes, but it takes away editing that users have today, and a box selection over a dense area easily picks up a wirebond. Filtering keeps the row useful in exactly the case where it is already shown. Filtering in the constructor, before the objects reach the base class, is also tempting, but the visibility check then has no full selection to look at, and the base class probably uses its list for more than the length.

The wirebond test itself moves into one small method, so visibility and the new filtering cannot drift apart. It keeps its present meaning: only PcbTrackDataObject instances are examined, and any other implementation of the interface counts as an ordinary object. IsVisibleOverride becomes a plain Any over the negated test, which gives the same answer as the current lambda for every object, and false for an empty selection as before.

For editing I want a list: the selection without its wirebonds, in the original order. Order matters because the update dequeues one value per object, so the list that supplies the current lengths has to be the very list that is written. SetValueString therefore builds it once and uses it for the measurement system, for the lengths given to the converter and for ExecuteUpdate. Calling the filter separately in each place would give the same result today, but one local makes the pairing obvious.

The measurement system needs attention too. At the moment the setter takes it from FirstObjectUnchecked, which may be the wirebond. If the getter shows a track's length in the track's system, the typed text has to be read in that same system, otherwise a number without a unit could be interpreted differently from how it was displayed. Taking it from the first entry of the filtered list keeps the two directions consistent.

For reading I prefer to keep GetFromFirstObjectChecked and GetIsPropertyValueDefined rather than reimplement them. I have not confirmed how they treat released objects or decide that a value is defined, and duplicating a guess would be fragile. Instead the selector substitutes: when it is handed a wirebond and an ordinary object exists, it answers with that first ordinary object. The defined check presumably compares lengths, so 500, 1000, 1000 is seen as 1000, 1000, 1000 and the wirebond no longer makes the value look mixed. Two tracks of 1000 and 1200 still look different, as they should.

That substitute is looked up once per read, outside the selector. Searching inside it would repeat the scan for each wirebond, which becomes quadratic when a large selection starts with many of them. It also means the selector contains a method call where it used to be a bare member access. That is fine if the helper takes an ordinary delegate, which it probably does, but it is worth checking that it does not inspect an expression tree.

A selection made only of wirebonds needs a defined answer as well. The row is hidden there, yet bindings or the search may still read its properties. In that case there is no substitute, so each wirebond answers for itself, and the list used for editing falls back to the full selection. Reading, the editability check and writing therefore do what they do now, and no empty list is introduced that would make the first-entry access fail. A selection without wirebonds passes through the filter unchanged, which covers the common case.

The lock flag still comes first in IsReadOnlyOverride and still wins outright. An ordinary object that reports its length as not editable still blocks the row for the entire selection; I am only removing the wirebonds' vote. Validation also keeps its order: the converter runs, a failure throws ValidationException with the converter's message, and nothing has been written at that point.

On the outside nothing has to follow. The view model is created through a reflection-based factory that is given the length formatter, so the constructor's parameters must remain as they are, and they do. One compile-time point deserves a check: ExecuteUpdate and TryConvertBack now get concrete lists. They probably accept read-only lists or enumerables, which a List satisfies. The comments that describe the first object, the editability rule and the value order need rewording, since they speak of the whole selection.

Tests should pin the mixed case from both sides: wirebond first and wirebond last, with the displayed value, the defined flag and the written lengths checked, and the wirebond's Length asserted to be untouched. One test should give the wirebond IsEditableLength false and expect an editable row, and a companion should do the same to a track and expect a read-only one. Further cases worth holding are a wirebond-only selection, which stays hidden, differing track lengths beside a wirebond, and bad text, which must throw and leave every object alone.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the length of selected objects that implement IPcbTrackLengthDataObject, as a
- * single text box. The getter formats the first object's Length in its measurement system. The
- * setter parses the typed text into one integer per object, throws ValidationException on bad
- * input, and writes the values in order through the shared update strategy. Editing is blocked
- * while primitives are locked or when any selected object reports that its length is not editable.
- * The row is visible when at least one selected object is not a wirebond track.
+ * single text box. Wirebond tracks are left out while the selection also holds other objects: they
+ * are neither shown, nor written, nor asked whether their length is editable. The getter formats
+ * the Length of the first remaining object in its measurement system. The setter parses the typed
+ * text into one integer per remaining object, throws ValidationException on bad input, and writes
+ * the values in order through the shared update strategy. Editing is blocked while primitives are
+ * locked or when any remaining object reports that its length is not editable. The row is visible
+ * when at least one selected object is not a wirebond track.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,19 @@
             set => SetValueString(value);
         }
 
-        public bool ValueIsDefined => GetIsPropertyValueDefined(p => p.Length);
+        /// <summary>
+        /// In a mixed selection a wirebond track is evaluated with the length of the first other
+        /// object, so its own length has no influence on the result.
+        /// </summary>
+        public bool ValueIsDefined
+        {
+            get
+            {
+                IPcbTrackLengthDataObject substitute = DataObjectsChecked.FirstOrDefault(p => !IsWirebond(p));
+
+                return GetIsPropertyValueDefined(p => ReplaceWirebond(p, substitute).Length);
+            }
+        }
 
         /// <summary>
         /// Refers to the edit box, not the data: the length is typed on one line.
@@ -66,14 +80,15 @@
         /// <summary>
         /// The lock flag is checked first and short-circuits the check of the objects. After that,
         /// a single object with IsEditableLength false makes the whole row read-only, for example
-        /// one such object among three selected tracks.
+        /// one such object among three selected tracks. Wirebond tracks in a mixed selection are
+        /// not asked, because the row does not write to them.
         /// </summary>
         protected override bool IsReadOnlyOverride()
         {
             if (propertiesSharedData.IsLockPrimitive)
                 return true;
 
-            return DataObjectsChecked.Any(t => !t.IsEditableLength);
+            return GetLengthObjects(DataObjectsChecked).Any(t => !t.IsEditableLength);
         }
         
         /// <summary>
@@ -97,24 +112,53 @@
         {
             // Hide when wirebond
 
-            return DataObjectsChecked.Any(primitive =>
-            {
-                // Only PcbTrackDataObject instances are checked for Wirebond. Any other
-                // implementation of the interface counts toward visibility.
-                if (primitive is PcbTrackDataObject track && track.Wirebond)
-                    return false;
-
-                return true;
-            });
+            return DataObjectsChecked.Any(p => !IsWirebond(p));
         }
 
         #region Private methods
 
+        /// <summary>
+        /// Only PcbTrackDataObject instances are checked for Wirebond. Any other implementation of
+        /// the interface counts as an ordinary object.
+        /// </summary>
+        private static bool IsWirebond(IPcbTrackLengthDataObject primitive)
+        {
+            return primitive is PcbTrackDataObject track && track.Wirebond;
+        }
+
+        /// <summary>
+        /// Returns the objects that the row edits: the selection without its wirebond tracks, in
+        /// the same order. A selection of nothing but wirebond tracks is returned whole.
+        /// </summary>
+        private static List<IPcbTrackLengthDataObject> GetLengthObjects(IEnumerable<IPcbTrackLengthDataObject> dataObjects)
+        {
+            List<IPcbTrackLengthDataObject> selected = dataObjects.ToList();
+            List<IPcbTrackLengthDataObject> withoutWirebonds = selected.Where(p => !IsWirebond(p)).ToList();
+
+            return withoutWirebonds.Count > 0 ? withoutWirebonds : selected;
+        }
+
+        /// <summary>
+        /// Returns the substitute for a wirebond track and any other object as it is. The
+        /// substitute is null when only wirebond tracks are selected; they then stand for themselves.
+        /// </summary>
+        private static IPcbTrackLengthDataObject ReplaceWirebond(IPcbTrackLengthDataObject primitive,
+                                                                 IPcbTrackLengthDataObject substitute)
+        {
+            return substitute != null && IsWirebond(primitive) ? substitute : primitive;
+        }
+
         private string GetValueString()
         {
+            IPcbTrackLengthDataObject substitute = DataObjectsChecked.FirstOrDefault(p => !IsWirebond(p));
+
             return GetFromFirstObjectChecked
             (
-                f => lengthFormatter.Convert(f.Length, f.MeasurementSystem)
+                f =>
+                {
+                    IPcbTrackLengthDataObject shown = ReplaceWirebond(f, substitute);
+                    return lengthFormatter.Convert(shown.Length, shown.MeasurementSystem);
+                }
             );
         }
 
@@ -124,24 +168,26 @@
         /// </summary>
         private void SetValueString(string valueString)
         {
-            // The current lengths of all selected objects are passed in. The queue must yield one
-            // integer per object, in DataObjectsUnchecked order, because the update below dequeues
-            // once per object.
+            List<IPcbTrackLengthDataObject> lengthObjects = GetLengthObjects(DataObjectsUnchecked);
+
+            // The current lengths of the edited objects are passed in. The queue must yield one
+            // integer per object, in lengthObjects order, because the update below dequeues once
+            // per object.
             bool isValid = lengthFormatter.TryConvertBack
             (
                 valueString,
-                FirstObjectUnchecked.MeasurementSystem,
-                GetDataObjectsValuesUnchecked(t => t.Length),
+                lengthObjects[0].MeasurementSystem,
+                lengthObjects.Select(t => t.Length).ToList(),
                 out Queue<int> values, out string errorMessage
             );
 
             if (!isValid)
                 throw new ValidationException(errorMessage);
 
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p =>
+            updateStrategy.ExecuteUpdate(lengthObjects, p =>
             {
-                // Each object takes the next queued value. For example, with three objects
-                // selected, the first, second and third entries go to them in that order.
+                // Each object takes the next queued value. For example, with three objects in
+                // lengthObjects, the first, second and third entries go to them in that order.
                 p.Length = values.Dequeue();
             }, PropertyId, nameof(IPcbTrackLengthDataObject.Length), reportStartChanging: true);
 
